Polling a proximity sensor that has only just been opened fails straight away with ReadingIsNull whenever the sensor has not delivered a reading yet. The timeout handed to Poll is accepted but never used, so callers cannot give the sensor time to wake up, and the first poll after discovery is likely to fail for no real reason. Poll should wait, up to the timeout it is given, for the sensor to produce a reading, and report ReadingIsNull only when nothing arrives in that time. A timeout of zero should keep today's immediate behaviour.

Today Poll checks that a sensor was stored, calls GetCurrentReading once, and throws a WinRTApiException with WinRTFailureReason.ReadingIsNull as soon as that call returns null. The timeout parameter is part of the override's signature and the method never reads it. Any caller that passes a generous timeout, expecting the adapter to wait for data, gets exactly the same instant failure as a caller that passes zero.

The cause of the null is not exotic. A proximity sensor that nobody is listening to is often idle, and GetCurrentReading on an idle sensor has nothing to return. The sensor is handed in fresh from discovery by the two-argument InitDefault, so the very first Poll is the call most likely to hit this. Subscribing to ReadingChanged is what normally activates the sensor and brings the first reading, and StartEvent already relies on that for event mode. Poll never subscribes, so in polling mode the sensor may not wake up at all before the adapter gives up.

What I want is for Poll to honour its timeout: if the first GetCurrentReading returns null, wait for up to timeout for a reading to appear, and only then throw ReadingIsNull with the same GetReadingNullError text as today. The timeout is probably in milliseconds, given that the provider passes 10000 to a three-argument InitDefault overload; I will treat it that way.

I considered a plain retry loop with sleeps around GetCurrentReading. It is simpler, but if nothing is subscribed the sensor may never become active, and the loop would burn the whole timeout for nothing. The opposite option, waiting only on the ReadingChanged event, has its own gap: a reading can land between Poll's first check and the subscription, and the event fires on change, so I do not want to depend on it alone. So the wait subscribes a temporary handler to ReadingChanged, which keeps the sensor active, and waits on a TaskCompletionSource in short slices; after each slice it calls GetCurrentReading again. Whichever source produces a reading first wins. The slice length is a private constant of 50 milliseconds, with a comment saying what it is for.

The handler is a local lambda rather than the existing ReadingChanged method. The private method forwards records to _dataReceived, and a poll must not push an extra event record to the handler as a side effect. The lambda is typed as TypedEventHandler<ProximitySensor, ProximitySensorReadingChangedEventArgs>, which needs a using for Windows.Foundation, and the remaining time is measured with a Stopwatch, which needs System.Diagnostics. Both imports belong to this change. The subscription is removed in a finally block, so neither an exception nor a normal return leaves the temporary handler attached.

Events that are already running are not disturbed. StartEvent subscribes the private ReadingChanged method; the wait subscribes a different delegate and removes only that delegate, so the event subscription and its records keep flowing while Poll waits, and StopEvent still removes the same method it added. Clear is not involved at all.

Edge cases. A timeout of zero returns null from the helper without subscribing, so Poll throws ReadingIsNull immediately, exactly as now. A reading event whose Reading is null is ignored rather than completing the wait, so it cannot turn into a null result that short-circuits the loop. When the timeout runs out, the helper returns null and Poll throws the same exception type, reason and message as before. The cast of the remaining time to int is safe because the value is capped at the slice length before the cast, and the subtraction of the elapsed milliseconds from a uint timeout is done in long, so a large timeout does not wrap.

Blocking inside Poll is acceptable here because Poll is already synchronous and returns a SensorRecord directly; the base class probably calls it off the UI thread, as it already waits on WinRT calls there. TrySetResult may complete the task on the sensor's event thread, but nothing is chained to the task, so only the waiting thread reacts to it.

Two examples. A freshly opened sensor answers null from GetCurrentReading and raises its first ReadingChanged about 120 milliseconds later with DistanceInMillimeters 35 and IsDetected true; Poll is called with a timeout of 1000. Under the present lines Poll throws WinRTApiException with ReadingIsNull at once. Under the new lines Poll returns a record whose Data is 35 and whose DataString is "True", after roughly 120 milliseconds. Second example: a sensor that never reports anything, polled with a timeout of 200. The present lines throw immediately; the new lines throw the same ReadingIsNull exception after about 200 milliseconds.

The returned record is still built by GetSensorRecord, so polled records keep the same shape as event records: distance in Data with a missing distance becoming 0, IsDetected as text, the same metadata, and the same timestamps. Nothing about the record format, the metadata names or the units changes, so anything that stores or displays records is unaffected.

Comments need to stay true. The file header describes Poll and ReadingChanged; I add a sentence there saying Poll waits up to its timeout for a first reading before reporting ReadingIsNull. The comment inside Poll that says a missing reading is reported as ReadingIsNull now has to say that this happens after the wait, and the new helper gets a summary that states the zero-timeout behaviour and what keeps the sensor active during the wait.

Nothing a caller passes today stops working. The provider constructs the adapter, calls the two-argument InitDefault with the discovered sensor and its handler, and the public surface is untouched: no signature changes, StartEvent, StopEvent, Clear, GetAllProperties and the property methods behave as they did. The only observable difference is that Poll may now take up to its timeout before answering, and may answer with a record where it used to throw.

A test should pin down four things: a null first reading followed by a raised event within the timeout yields a record built from that reading and does not invoke the data handler; a null first reading with no event for the whole timeout yields ReadingIsNull after roughly the timeout; a timeout of zero throws immediately without subscribing; and after Poll returns, in either case, the temporary handler is no longer subscribed while an event subscription made by StartEvent is still in place.

@@ -3,8 +3,9 @@
  * SensorRecords for polling and for events. The two-argument InitDefault must run first: it stores
  * the sensor and the data handler that GetAllProperties, Poll, StartEvent and ReadingChanged
  * depend on, while the inherited overload always throws. Poll and ReadingChanged both build
- * records through GetSensorRecord, so polled and event records have the same shape. Clear drops
- * only the handler and leaves the sensor in place.
+ * records through GetSensorRecord, so polled and event records have the same shape. When no
+ * reading is available yet, Poll waits up to its timeout for the sensor to produce one before
+ * reporting ReadingIsNull. Clear drops only the handler and leaves the sensor in place.
  */
 using ISHAutomation.CommonResources;
 using SensorViewer.Common.Enums;
@@ -12,10 +13,12 @@
 using SensorViewer.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WinRTActionProvider;
 using WinRTActionProvider.Abstract;
 using Windows.Devices.Sensors;
+using Windows.Foundation;
 
 namespace ActionManager.Win10ActionProvider.Sensors
 {
@@ -26,6 +29,11 @@
     public class Win10ProximitySensor : WinRTSensor
     {
         private const SensorType SENSOR_TYPE = SensorType.ProximitySensor;
+        /// <summary>
+        /// Longest single wait on ReadingChanged while Poll is waiting for a first reading; after
+        /// each slice the current reading is checked again.
+        /// </summary>
+        private const int READING_WAIT_SLICE_MS = 50;
 
         private ProximitySensor _sensor;
         private NewSensorDataReceived _dataReceived;
@@ -89,13 +97,69 @@
                 throw new NotSupportedException();
             }
             var reading = _sensor.GetCurrentReading();
-            // No reading available comes back as null; it is reported as ReadingIsNull instead of
-            // being turned into a record.
+            // A sensor that has not produced anything yet answers null; wait up to the timeout for
+            // a first reading before giving up.
             if (reading == null)
             {
+                reading = WaitForReading(timeout);
+            }
+            // Still no reading after the wait; it is reported as ReadingIsNull instead of being
+            // turned into a record.
+            if (reading == null)
+            {
                 throw new WinRTApiException(WinRTFailureReason.ReadingIsNull, GetReadingNullError());
             }
             return GetSensorRecord(reading);
+        }
+
+        /// <summary>
+        /// Subscribes a temporary handler to ReadingChanged for the duration of the wait, which also
+        /// keeps the sensor active, and returns the first reading that arrives through the event or
+        /// through GetCurrentReading, or null once the timeout has passed. A timeout of 0 does not
+        /// wait at all. The stored data handler is not called for readings taken here.
+        /// </summary>
+        private ProximitySensorReading WaitForReading(uint timeout)
+        {
+            if (timeout == 0)
+            {
+                return null;
+            }
+            var arrived = new TaskCompletionSource<ProximitySensorReading>();
+            TypedEventHandler<ProximitySensor, ProximitySensorReadingChangedEventArgs> onReading = (sender, e) =>
+            {
+                if (e.Reading != null)
+                {
+                    arrived.TrySetResult(e.Reading);
+                }
+            };
+            var stopwatch = Stopwatch.StartNew();
+            _sensor.ReadingChanged += onReading;
+            try
+            {
+                while (true)
+                {
+                    // Checked on every pass: a reading may have been stored between the first check
+                    // in Poll and the subscription, or without a change event being raised.
+                    var reading = _sensor.GetCurrentReading();
+                    if (reading != null)
+                    {
+                        return reading;
+                    }
+                    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    if (arrived.Task.Wait((int)Math.Min(remaining, READING_WAIT_SLICE_MS)))
+                    {
+                        return arrived.Task.Result;
+                    }
+                }
+            }
+            finally
+            {
+                _sensor.ReadingChanged -= onReading;
+            }
         }
 
         public override bool StartEvent()
